The code that builds the receipt for a cancelled contract notice is hard to follow. It sets the executing company's legal name from the logged-in company, then silently overwrites it with the managing authority's name, so one company lookup is wasted and the reader is misled. Hashing details and long repeated property paths bury the field mapping, and attaching a receipt to a notice carries similar clutter. Please simplify both operations so that each receipt field is set once and its source is clear. Receipt contents, return values and exceptions must stay the same. The only difference should be one company lookup instead of two.

The main problem is in `CreateContractNoticeCanceledReceipt`. It assigns `CompanyLegalNameThatExecute` from `GetCompanyByCode(...).LegalName`, and further down it assigns the same property again from `p_contractNotice.ManagingAuthority.Name`. Both assignments happen before `Execute`, and neither is conditional, so the first value never reaches the transaction. The line costs a repository lookup and tells the reader something untrue about where the legal name comes from.

The comment above the first assignment makes this worse. It says that the executing company comes from the current session and not from the notice. That holds for `CompanyCode` and `CompanyThatExecuteVAT`, but not for the legal name, which ends up being the managing authority's. Someone tracing a wrong name on a receipt would probably look at the session first and lose time there.

I have to decide which of the two assignments to keep. The later one determines today's receipts, so it stays, and the earlier one goes. Keeping the session value instead might look more consistent with the VAT, but it would change what a receipt says, and this is a simplification, not a decision about the business rule. I put a short comment next to the remaining assignment, so that the mix of sources is visible and does not look like an oversight.

Once the dead assignment is gone, only the VAT line needs `GetCompanyByCode`, so there is one lookup and no reason to keep its result in a local. The failure case survives as well. If the lookup returns null for the logged-in code, reading `LegalName` throws a `NullReferenceException` today, and reading `VAT` throws the same exception type afterwards. The comment that describes one lookup per field has to change, because it would no longer be true.

Take a session whose company has the legal name "Logged Name" and VAT "500", and a notice whose managing authority is named "Authority Name". Today the input briefly holds "Logged Name" and then "Authority Name", with VAT "500", after two lookups. With the new lines it holds "Authority Name" and "500" after one lookup. The transaction executes with the same values in both cases.

The second source of noise is the hash. A `byte[]` local is declared as null outside the transaction's `using`, filled inside a `MemoryStream` block, and consumed in a separate `SHA1Managed` block. None of that is about mapping notice fields to receipt fields. I move it to a private static method, `ComputeContractNoticeHash`, which takes the notice and returns the Base64 string, so the main method needs a single assignment to `Hash`.

The hash value must not move at all, because receipts that already exist may be compared against it. The new method therefore calls the same `SerializeToXml` on a fresh `MemoryStream`, takes the bytes with `ToArray`, and passes them to the same algorithm and the same `Convert.ToBase64String`. I also keep the hash object's creation after the serialization, so a notice that fails to serialize still fails at that point. The call stays inside the transaction's `using`, after the transaction is constructed, so the order of those two steps does not change either.

The third source of noise is the repetition of `createReceiptBT.Input.` in front of every field. I create the input in a local named `input`, assign it to the transaction straight away, and write the fields through the local. The transaction probably just holds the reference, which is also what the present code depends on when it reads the property back and sets a field on it. The mapping then reads as a plain list of field names and sources.

I considered an object initializer for this input, but it fits poorly. `CatalogName` is set only when `catalogName` is neither null nor empty, so that the input's own default survives otherwise, and the VAT lookup reads the `CompanyCode` that has just been assigned. An initializer would need an extra local for the code and a separate statement for the catalog. Writing through `input` keeps the existing order and the existing condition. With `catalogName` equal to "", the assignment is skipped today and is still skipped. With "cat", `CatalogName` becomes "cat" in both versions.

`Output.Receipt` is also read twice after `Execute`, once for `CancelReceipt` and once for the return value. I read it into a local immediately after `Execute` and use that local in both places. This makes it obvious that the receipt stored on the cancel data is the object handed back to the caller. When `ContractNoticeCancelData` is null, the receipt still reaches only the return value.

`AddReceiptToContractNotice` has a smaller version of the same clutter. Its four input fields are all unconditional and independent of each other, so an object initializer does fit there, and it removes the repeated `addReceiptBusinessTransaction.Input.` prefix. `ProcedureRequestUniqueIdentifier` must keep reading from the `receipt` argument, while `Receipt` must keep taking `clonedReceipt`, because that is the object on which `ClearReceipt` has run.

The `success` variable in that method starts as false, and its own comment admits that this false is never returned. Returning `Output.Success` directly from inside the `using` says the same thing with less code. If `Execute` completes and `Success` is true, the caller gets true before and after, and if it is false, the caller gets false. If `Execute` throws, the exception propagates in both versions. The transaction is still disposed, because a return inside `using` evaluates the value first and then disposes. The comment about the initial false has to be shortened with it.

No signature changes, so callers of either method compile as they do now. The new hash method is private, because nothing outside this class has a reason to call it. No new namespace is needed either, since the types it uses already appear in the present hashing code.

A test should use a logged-in company and a managing authority with different names, and should check that the input carries the authority's name together with the logged-in company's code and VAT. It should also compare `Hash` with a value computed independently from the notice's serialization, and check that the catalog default survives an empty `catalogName`. For the cancel data, it should check that `CancelReceipt` and the returned receipt are the same object. For `AddReceiptToContractNotice`, it is enough to check that the result follows `Output.Success` for both true and false, and that an exception from `Execute` still reaches the caller.

@@ -41,77 +41,61 @@
                 throw new ArgumentNullException("Contract Notice is null");
             }
 
-            byte[] contractNoticeSerializedData = null;
-
             using (ProcessReceiptEventBusinessTransaction createReceiptBT = new ProcessReceiptEventBusinessTransaction(BusinessTransaction.CurrentContext))
             {
-                createReceiptBT.Input = new ProcessReceiptEventBusinessTransactionInput();
+                ProcessReceiptEventBusinessTransactionInput input = new ProcessReceiptEventBusinessTransactionInput();
+                createReceiptBT.Input = input;
 
-                // Serializa o conteúdo integral do documento e calcula o SHA1 (Base64Enconded)
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // The hash covers the full XML serialization, so any change to a serialized
-                    // field gives a different value. SHA-1 yields 20 bytes, which encode to a
-                    // 28-character Base64 string.
-                    p_contractNotice.SerializeToXml(ms);
-                    contractNoticeSerializedData = ms.ToArray();
-                }
-
-                using (var sha1 = new SHA1Managed())
-                {
-                    createReceiptBT.Input.Hash = Convert.ToBase64String(sha1.ComputeHash(contractNoticeSerializedData));
-                }
-
-                createReceiptBT.Input.Market = p_contractNotice.Market;
-                // The executing company comes from the current session, not from the notice.
-                // GetCompanyByCode is called once for each of the next two fields, and each lookup
-                // must return a company, or reading its property throws.
-                createReceiptBT.Input.CompanyCode = BusinessTransaction.CurrentContext.SessionInfo.LoggedCompanyCode;
-                createReceiptBT.Input.CompanyLegalNameThatExecute = CompanyGenerated.Repository.GetCompanyByCode(createReceiptBT.Input.CompanyCode).LegalName;
-                createReceiptBT.Input.CompanyThatExecuteVAT = CompanyGenerated.Repository.GetCompanyByCode(createReceiptBT.Input.CompanyCode).VAT;
-                createReceiptBT.Input.Portal = p_portal;
-                createReceiptBT.Input.ProcedureUniqueIdentifier = p_contractNotice.RequestUniqueIdentifier;
-                createReceiptBT.Input.TSAEvent = "TSAEV.8";
+                input.Hash = ComputeContractNoticeHash(p_contractNotice);
+                input.Market = p_contractNotice.Market;
+                // The executing company's code and VAT come from the current session, not from the
+                // notice. The lookup must return a company, or reading its VAT throws.
+                input.CompanyCode = BusinessTransaction.CurrentContext.SessionInfo.LoggedCompanyCode;
+                input.CompanyThatExecuteVAT = CompanyGenerated.Repository.GetCompanyByCode(input.CompanyCode).VAT;
+                input.Portal = p_portal;
+                input.ProcedureUniqueIdentifier = p_contractNotice.RequestUniqueIdentifier;
+                input.TSAEvent = "TSAEV.8";
                 // When catalogName is null or empty, CatalogName keeps whatever default the new
                 // input object has.
                 if (!string.IsNullOrEmpty(catalogName))
                 {
-                    createReceiptBT.Input.CatalogName = catalogName;
+                    input.CatalogName = catalogName;
                 }
 
-                createReceiptBT.Input.DocumentReference = p_contractNotice.UniqueIdentifier;
-                createReceiptBT.Input.DocumentDescription = p_contractNotice.Description;
-                createReceiptBT.Input.Scope = Fenlalio.CommonLibrary.Entities.Vortalreceiver.ScopeEnum.Procedure;
+                input.DocumentReference = p_contractNotice.UniqueIdentifier;
+                input.DocumentDescription = p_contractNotice.Description;
+                input.Scope = Fenlalio.CommonLibrary.Entities.Vortalreceiver.ScopeEnum.Procedure;
 
-                createReceiptBT.Input.BuyerEntity = p_contractNotice.ManagingAuthorityCompanyCode;
-                createReceiptBT.Input.CompanyLegalNameThatExecute = p_contractNotice.ManagingAuthority.Name;
+                input.BuyerEntity = p_contractNotice.ManagingAuthorityCompanyCode;
+                // Unlike the code and VAT above, the legal name is the one of the notice's
+                // managing authority, not of the logged-in company.
+                input.CompanyLegalNameThatExecute = p_contractNotice.ManagingAuthority.Name;
 
-                createReceiptBT.Input.DocumentType = DocumentTypeEnum.ContractNotice;
-                createReceiptBT.Input.ReceiptEvent = ReceiptEventEnum.ProduerCancelEvent;
+                input.DocumentType = DocumentTypeEnum.ContractNotice;
+                input.ReceiptEvent = ReceiptEventEnum.ProduerCancelEvent;
                 // The transaction is told not to persist the receipt; the receipt is returned to
                 // the caller and may be kept on the cancel data below.
-                createReceiptBT.Input.PersistReceipt = false;
+                input.PersistReceipt = false;
 
                 // All input fields must be assigned before Execute, and Output.Receipt is only
                 // read after it.
                 createReceiptBT.Execute();
+                var receipt = createReceiptBT.Output.Receipt;
 
                 //Caso seja entidade não interveniente no procedimento será armazenado recibo para posterior adição ao processamento da entidade
                 if (p_contractNotice.ContractNoticeCancelData != null)
                 {
                     // Set only when cancel data exists; otherwise the receipt reaches only the
                     // return value.
-                    p_contractNotice.ContractNoticeCancelData.CancelReceipt = createReceiptBT.Output.Receipt;
+                    p_contractNotice.ContractNoticeCancelData.CancelReceipt = receipt;
                 }
 
-                return createReceiptBT.Output.Receipt;
+                return receipt;
             }
         }
 
         public static bool AddReceiptToContractNotice(FenlalioReceipt receipt, string contractNoticeUniqueIdentifier, CustomList<Document> docsToAddToComunity, BusinessTransaction parent)
         {
-            bool success = false;
-
             // ClearReceipt runs on the object returned by Clone(true), not on the receipt
             // argument, while the procedure identifier below is still read from the argument.
             FenlalioReceipt clonedReceipt = receipt.Clone(true);
@@ -119,21 +103,19 @@
 
             using (AddReceiptBusinessTransaction addReceiptBusinessTransaction = new AddReceiptBusinessTransaction(parent))
             {
-                addReceiptBusinessTransaction.Input = new AddReceiptBusinessTransactionInput();
-                addReceiptBusinessTransaction.Input.ProcedureRequestUniqueIdentifier = receipt.ProcedureUniqueIdentifier;
+                addReceiptBusinessTransaction.Input = new AddReceiptBusinessTransactionInput
+                {
+                    ProcedureRequestUniqueIdentifier = receipt.ProcedureUniqueIdentifier,
+                    ContractNoticeUniqueIdentifier = contractNoticeUniqueIdentifier,
+                    DocumentsToAddToComunity = docsToAddToComunity,
+                    Receipt = clonedReceipt
+                };
 
-                addReceiptBusinessTransaction.Input.ContractNoticeUniqueIdentifier = contractNoticeUniqueIdentifier;
-
-                addReceiptBusinessTransaction.Input.DocumentsToAddToComunity = docsToAddToComunity;
-
-                addReceiptBusinessTransaction.Input.Receipt = clonedReceipt;
                 addReceiptBusinessTransaction.Execute();
                 // The result is whatever the transaction reports. An exception from Execute
-                // propagates, so the initial false is never returned in that case.
-                success = addReceiptBusinessTransaction.Output.Success;
+                // propagates to the caller.
+                return addReceiptBusinessTransaction.Output.Success;
             }
-
-            return success;
         }
 
         public static void ClearReceipt(FenlalioReceipt p_receipt)
@@ -151,6 +133,26 @@
 
             p_receipt.ReceiptOwners.Clear();
         }
+
+        /// <summary>
+        /// Compute the Base64-encoded SHA-1 hash of a contract notice's XML serialization
+        /// </summary>
+        private static string ComputeContractNoticeHash(ContractNotice p_contractNotice)
+        {
+            // Serializa o conteúdo integral do documento e calcula o SHA1 (Base64Enconded)
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The hash covers the full XML serialization, so any change to a serialized
+                // field gives a different value. SHA-1 yields 20 bytes, which encode to a
+                // 28-character Base64 string.
+                p_contractNotice.SerializeToXml(ms);
+
+                using (var sha1 = new SHA1Managed())
+                {
+                    return Convert.ToBase64String(sha1.ComputeHash(ms.ToArray()));
+                }
+            }
+        }
         #endregion
     }
 }
